LigneClotureContrat wraps its members in a single region that only repeats the class name, and the members inside follow no readable order. Numero and TypeCharge sit among the amounts, the TVA on the CAP is far from the CAP itself, the opening and pre-rent amounts trail at the end, and the three regroupement totals are split apart. Anyone checking a contract closing has to hunt for related figures. The class should read by subject, with related members together under headings that say something. Names, types, comments on members and serialized content must stay exactly as they are.

The class is a data contract that carries one line of a contract closing. Its members are wrapped in a region called "Membres de LigneClotureContrat", which tells a reader nothing that the class declaration a line or two above does not already say. The region idiom only earns its place when the title helps someone decide whether to open the block, and this one cannot do that.

The order inside the region makes matters worse. After ContratId come the amounts, and the line's own descriptors, Numero and TypeCharge, only appear after MontantTVAsurCAP. Right behind them the amounts resume with MontantRegroupementContrat. So identity, amounts, identity and amounts alternate, and the single heading hides it. It looks as if an alphabetical list was extended at the bottom over time, though that is only my inference from the names.

Two consequences bother me most. MontantRegroupementComptabilite is separated from MontantRegroupementContrat by MontantTVAsurCAP, Numero and TypeCharge, although the three regroupement totals clearly form a set. And MontantCAP is declared near the top while MontantTVAsurCAP and MontantChgeAPDebut, which concern the same accrued charge, stand much further down. The same goes for MontantCCA against MontantChgeCADebut and MontantChgeLoyerCAPreLoyer.

I want four regions named after what they hold: the identification of the line, the charges à payer and constatées d'avance, the charges and rents, and the regroupements. Numero and TypeCharge join ContratId in the first. In the second, MontantCAP is followed by its TVA and its opening amount, then MontantCCA by its opening amount and its pre-rent amount. The third starts at the accounting charges and ends with MontantLoyersPeriode. The last holds the three regroupement totals side by side.

I considered simply dropping the region and leaving the order alone. That removes a useless title but keeps the real difficulty, which is that related figures are scattered. I also considered splitting the region without moving anything, but the present order would force either a second identification block in the middle of the amounts or titles that do not match their contents. Moving six properties is the smallest arrangement I find that lets every title be true.

A heavier route would be to pull the amounts out into nested types, one for the accrued charges and one for the regroupements. I reject it because it changes the contract. The calculation rules add to MontantTVAsurCAP directly on the line, and the adapters and the interop receiver read the amounts directly from it as well. Nested objects would break all of that and alter the serialized shape, for a gain that is purely one of reading.

The point I have to be sure of is serialization, since moving members in a data contract looks risky. The moved properties carry a plain DataMember attribute with no Order value. For such members the data contract serializer does not follow the source order: it sorts them alphabetically by name within the type. Source position therefore plays no part in the output, and the names themselves do not change.

Take a line with MontantCAP at 100, MontantTVAsurCAP at 20 and Numero at "C12". Under the present declarations the XML carries MontantCAP first, MontantTVAsurCAP later and Numero after that, because that is their alphabetical order. With the regrouped declarations, Numero is written above both amounts in the source, yet the XML still carries 100, then 20, then "C12" in the same sequence. A message produced before the change reads back into the same values after it, and the reverse holds too.

The second example is a line where nothing has been set for the opening amounts. MontantChgeAPDebut and MontantChgeCADebut are nullable decimals, so they are null today, and they remain null when declared beside MontantCAP and MontantCCA. The interop receiver already takes GetValueOrDefault on MontantChgeAPDebut, so it keeps adding zero in that case. I leave the nullability alone on purpose: turning null into zero would be a different decision, with a visible effect.

For calling code, every member is a property with a public getter and setter, reached by name. Object initializers and reads by name do not care where a property is declared, so what compiles now should compile unchanged. The one thing that could notice is code that walks the properties by reflection and relies on the order it receives. The runtime does not guarantee such an order, and I doubt anything here depends on it, but a quick search for reflection over this type is worth doing before merging.

The comments on the members travel with their properties word for word. They are correct as they stand, and rewording them at the same time would make it harder to see that only the position changes. The region titles are in French, like the rest of the documentation, and reuse the vocabulary of those comments, so no new term is introduced. No import is needed either, because the moved members use the same types as before.

As for tests, a round trip through the data contract serializer is the one that matters. It should fill every moved property with a distinct value, write the line, and compare the element names and their order with the current output, then read it back and check each value. A second case with the nullable amounts left unset should confirm that they come back null. Both should pass before and after the regrouping, which is exactly the property to pin down.

When reviewing, the thing to verify is that each of the six moved properties appears once and only once, with its attribute still attached. A duplicate would fail to compile, but a lost DataMember would compile quietly and drop a figure from the message, which is why the round trip test should cover all six and not just a sample. Beyond that, the regions must open and close in pairs, with the existing closing directive now ending the regroupements.

@@ -10,7 +10,7 @@
 	[DataContract]
 	public class LigneClotureContrat
 	{
-		#region Membres de LigneClotureContrat
+		#region Identification de la ligne
 		/// <summary>
 		/// Compte
 		/// </summary>
@@ -24,16 +24,58 @@
 		public Guid ContratId { get; set; }
 
 		/// <summary>
+		/// Numéro
+		/// </summary>
+		[DataMember]
+		public string Numero { get; set; }
+
+		/// <summary>
+		/// Type de Charge
+		/// </summary>
+		[DataMember]
+		public EnumTypeChargeContrat TypeCharge { get; set; }
+		#endregion
+
+		#region Charges à payer et charges constatées d'avance
+
+		/// <summary>
 		/// Montant de la charge à payer
 		/// </summary>
 		[DataMember]
 		public decimal? MontantCAP { get; set; }
 
 		/// <summary>
+		/// Montant de la TVA sur CAP
+		/// </summary>
+		[DataMember]
+		public decimal? MontantTVAsurCAP { get; set; }
+
+		/// <summary>
+		/// Montant charge à payer début
+		/// </summary>
+		[DataMember]
+		public decimal? MontantChgeAPDebut { get; set; }
+
+		/// <summary>
 		/// Montant de la charge constatée d'avance
 		/// </summary>
 		[DataMember]
 		public decimal? MontantCCA { get; set; }
+
+		/// <summary>
+		/// Montant charge constatée d'avance début
+		/// </summary>
+		[DataMember]
+		public decimal? MontantChgeCADebut { get; set; }
+
+		/// <summary>
+		/// Montant charge constatée d'avance préloyer
+		/// </summary>
+		[DataMember]
+		public decimal? MontantChgeLoyerCAPreLoyer { get; set; }
+		#endregion
+
+		#region Charges, loyers et écart
 
 		/// <summary>
 		/// Montant des charges de la comptabilité
@@ -58,30 +100,15 @@
 		/// </summary>
 		[DataMember]
 		public decimal? MontantLoyersPeriode { get; set; }
+		#endregion
+
+		#region Regroupements
 
 		/// <summary>
 		/// Montant du regroupement de la comptabilité
 		/// </summary>
 		[DataMember]
 		public decimal? MontantRegroupementComptabilite { get; set; }
-
-		/// <summary>
-		/// Montant de la TVA sur CAP
-		/// </summary>
-		[DataMember]
-		public decimal? MontantTVAsurCAP { get; set; }
-
-		/// <summary>
-		/// Numéro
-		/// </summary>
-		[DataMember]
-		public string Numero { get; set; }
-
-		/// <summary>
-		/// Type de Charge
-		/// </summary>
-		[DataMember]
-		public EnumTypeChargeContrat TypeCharge { get; set; }
 
 		/// <summary>
 		/// Montant du regroupement du contrat
@@ -94,24 +121,6 @@
 		/// </summary>
 		[DataMember]
 		public decimal? MontantRegroupementEcart { get; set; }
-
-		/// <summary>
-		/// Montant charge constatée d'avance début
-		/// </summary>
-		[DataMember]
-		public decimal? MontantChgeCADebut { get; set; }
-
-		/// <summary>
-		/// Montant charge à payer début
-		/// </summary>
-		[DataMember]
-		public decimal? MontantChgeAPDebut { get; set; }
-
-		/// <summary>
-		/// Montant charge constatée d'avance préloyer
-		/// </summary>
-		[DataMember]
-		public decimal? MontantChgeLoyerCAPreLoyer { get; set; }
 		#endregion
 
 		/// <summary>
